Every PDF opened from a URL is saved under the same name in the app's temp download folder. Each new download overwrites the last one, and the external viewer always shows the same generic file name whatever the document is. A failed download also leaves an empty or partial file behind. Downloaded PDFs should keep a name taken from the URL, falling back to the current name when the URL gives nothing usable. Failed downloads should leave no file behind. The folder should stay small by keeping only the most recent downloads.

Today OpenPdf builds a File for a "guru_temp" folder under the external files directory, calls Mkdir on it, and then creates "guru_downloaded.pdf" inside it. It creates that file with System.IO.File.Create before the download begins. It writes the bytes from StreamService.HttpGet into it on a background task, closes it, and passes it to GrantFileAccess. GrantFileAccess turns it into a FileProvider URI and starts a viewer. The file name is a literal, so every call uses the same path.

That causes two visible problems. First, the viewer app shows the file name as the title in most cases, and it also uses it when the user shares or saves the document. So every downloaded PDF appears as "guru_downloaded.pdf" whatever it really is. Second, a new download replaces the previous file on disk. A viewer that is still holding the old URI may show different content or fail if it reloads.

The fix I want is to name the local file after the last path segment of the URL. A URL whose path ends in "/docs/Annual%20Report.pdf" should land in "Annual_Report.pdf", and one ending in "/invoice" should land in "invoice.pdf". If the URL has no usable last segment, as with an empty path, a null url or one that cannot be parsed, the name falls back to "guru_downloaded.pdf". In that case the current file name stays exactly as it is.

I get the segment from Android.Net.Uri.Parse(url).LastPathSegment. The file already uses Android.Net.Uri for the content URI, and LastPathSegment gives a decoded segment with the query string already removed. I wrap the parse in a try/catch of System.Exception, in the same style as the existing catches, so a strange url falls back to the default name instead of throwing before the download starts. I then clean the segment: letters, digits, '-', '_' and '.' are kept, and any other character becomes '_'. Leading and trailing dots are trimmed so that the name cannot be "..", and cannot become a hidden file. After that I cap the length at 100 characters, well under typical file-system limits, and add ".pdf" if the name does not already end with it (compared without regard to case). The ".pdf" ending matters because some viewers look at the extension as well as the MIME type that GrantFileAccess sets.

I considered passing a file name from the caller instead. But that would mean changing IDeviceInfoService, which is shared with the other platform projects, and every caller of OpenPdf. Taking the name from the URL keeps the signature and the return contract unchanged. The result is still null on failure and otherwise the URI from GrantFileAccess. I also considered a hash of the whole URL so that query-only differences would get separate files. string.GetHashCode is not guaranteed stable across runs, though, and a hash name would throw away the readable title that is the point of the change. So two URLs with the same last segment but different queries still share one file and overwrite each other. That is no worse than today.

Distinct names bring a new cost: the download folder no longer holds a single file, and it grows with every different URL. To bound that, I keep a new constant MaxKeptDownloads set to 10. After each successful download, the folder's files are sorted by LastModified with the newest first, and everything after the first ten is deleted. The file just written is the newest, so it is never removed. Pruning runs only on success, so a failed attempt never deletes older good files. ListFiles can return null if the folder cannot be read, and then the method simply returns.

The comment about partial files also has to change. Today the file is created before the download, and on failure it is left behind empty or partial. With one fixed name that was a small leak. With URL-based names it would leave a broken "report.pdf" sitting next to real downloads, which looks like a finished document. So in the error branch I call fil.Delete() before returning null. The Close call after the try/catch has run by then, because the awaited Task.Run has finished, so the handle is already released.

The folder and default names become private constants, DownloadFolderName and DefaultDownloadFileName, because the folder name is now used both when building the path and, through the folder File, when pruning. I keep their values exactly as they are now. A FileProvider paths entry probably covers this folder, and GetUriForFile throws if the file lies outside a configured path. Renaming the folder would therefore break GrantFileAccess, while new file names inside the same folder are fine. OpenPdfDocument is not affected; it still opens whatever path it is given.

Some comments would become false and need mending. The header says OpenPdf downloads into a fixed file. The summary on OpenPdf says every call uses the same guru_temp/guru_downloaded.pdf and overwrites the previous one. The inline comment says a failed download leaves an empty or partial file behind. All three now describe the new naming, the fallback, the overwrite that remains only on a name clash, the pruning, and the deletion on failure.

Walking through two cases shows the difference. First, a url whose path ends in "/files/Q3-summary.PDF". Today the bytes go to guru_temp/guru_downloaded.pdf. Afterwards they go to guru_temp/Q3-summary.PDF, which keeps its case and gets no second extension because the check ignores case. Second, a url that times out in HttpGet. Today OpenPdf returns null and guru_downloaded.pdf remains as an empty file. Afterwards it still returns null, the file named after the segment is deleted, and no other file in the folder is touched.

A test should pin down several things. The sanitiser should map a segment containing spaces and a colon to underscores. It should add ".pdf" to a bare segment. It should fall back to the default for an empty path and for a null url. It should truncate an overlong segment to 100 characters plus ".pdf". On the device, a test should download twelve different URLs and check that exactly ten files remain and that they are the newest. Another should force a failure and check that no file with that name exists afterwards.

@@ -3,7 +3,8 @@
  * answers queries about form factor, OS version, screen width and free storage, and loads font
  * asset bytes. It also sets the main activity's orientation and soft-keyboard behaviour, and opens
  * PDFs in an external viewer. The two PDF paths meet in GrantFileAccess: OpenPdf downloads into a
- * fixed file under the app's external files directory, and OpenPdfDocument wraps an existing path.
+ * file named after the URL's last path segment under the app's external files directory, and
+ * OpenPdfDocument wraps an existing path.
  * Both then expose the file through a FileProvider URI. Several methods read
  * MainActivity.mainActivity, so that activity must be set before they are called.
  */
@@ -51,6 +52,22 @@
         /// </summary>
         private static Typeface textTypeface;
 
+        /// <summary>
+        /// Folder under the external files directory that holds downloaded PDFs. It must stay
+        /// covered by the FileProvider paths, so its name does not change.
+        /// </summary>
+        private const string DownloadFolderName = "guru_temp";
+
+        /// <summary>
+        /// Name used when the URL gives no usable last path segment.
+        /// </summary>
+        private const string DefaultDownloadFileName = "guru_downloaded.pdf";
+
+        /// <summary>
+        /// How many downloaded files are kept in the download folder; older ones are deleted.
+        /// </summary>
+        private const int MaxKeptDownloads = 10;
+
         public bool IsTablet()
         {
             // Xamarin.Forms sets Idiom from the screen size when it starts.
@@ -147,20 +164,21 @@
 
 
         /// <summary>
-        /// Every call downloads into the same guru_temp/guru_downloaded.pdf, so each download
-        /// overwrites the previous one. It returns null if the download or write fails; otherwise
-        /// it returns the URI from GrantFileAccess.
+        /// Downloads into guru_temp, in a file named after the URL's last path segment, or
+        /// guru_downloaded.pdf when the URL has none. Only URLs that map to the same name
+        /// overwrite each other, and only the newest downloads are kept. It returns null if the
+        /// download or write fails; otherwise it returns the URI from GrantFileAccess.
         /// </summary>
         public async Task<object> OpenPdf(string url)
         {
-            File file = new File(Application.Context.GetExternalFilesDir(null).AbsolutePath + "/guru_temp");
+            File file = new File(Application.Context.GetExternalFilesDir(null).AbsolutePath + "/" + DownloadFolderName);
             file.Mkdir();
-            File fil = new File(file, "guru_downloaded.pdf");
+            File fil = new File(file, GetDownloadFileName(url));
             bool error = false;
 
             // The file is created before the download starts, so a failed download leaves an empty
-            // or partial file behind. Close sits after the try/catch, so it runs on both success
-            // and failure.
+            // or partial file, which is deleted below. Close sits after the try/catch, so it runs
+            // on both success and failure.
             var fileStream = System.IO.File.Create(fil.AbsolutePath);
             await Task.Run(() =>
             {
@@ -181,9 +199,77 @@
             });
             if (error)
             {
+                // Drop the empty or partial file so it is not mistaken for a finished download.
+                fil.Delete();
                 return null;
             }
+            PruneOldDownloads(file);
             return await GrantFileAccess(fil);
+        }
+
+        /// <summary>
+        /// Turns the last path segment of the URL into a safe local file name ending in .pdf.
+        /// Falls back to the default name when the URL has no usable segment.
+        /// </summary>
+        private static string GetDownloadFileName(string url)
+        {
+            string segment = null;
+            try
+            {
+                segment = Android.Net.Uri.Parse(url).LastPathSegment;
+            }
+            catch (System.Exception)
+            {
+                segment = null;
+            }
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return DefaultDownloadFileName;
+            }
+
+            char[] chars = segment.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Trimming dots keeps names such as ".." or hidden files out of the folder.
+            string name = new string(chars).Trim('.');
+            if (name.Length == 0)
+            {
+                return DefaultDownloadFileName;
+            }
+            if (name.Length > 100)
+            {
+                name = name.Substring(0, 100);
+            }
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".pdf";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxKeptDownloads files in the download folder. Called after a
+        /// successful download, so the file just written is always kept.
+        /// </summary>
+        private static void PruneOldDownloads(File folder)
+        {
+            File[] files = folder.ListFiles();
+            if (files == null || files.Length <= MaxKeptDownloads)
+            {
+                return;
+            }
+            List<File> ordered = new List<File>(files);
+            ordered.Sort((a, b) => b.LastModified().CompareTo(a.LastModified()));
+            for (int i = MaxKeptDownloads; i < ordered.Count; i++)
+            {
+                ordered[i].Delete();
+            }
         }
 
         public async Task<object> OpenPdfDocument(string pdfDocumentPath)
